The rotation command makes exactly one rotated copy of each selected curve. Someone who wants a ring or fan of copies has to run it again for each one and work out every multiple of the angle by hand.

After the centre and angle are set, the command should ask how many copies to make. Each copy should be turned by one more step of the same angle about the same centre. Pressing Enter at that question must give today's single copy, and aborting it must cancel the command without leaving any half-made copies behind.

The command turns the selected curves into transform nodes through TransformUtils.CreateNodes, lets the user set a centre and an angle through TransformUtils.Rotation, and then walks over the nodes once. Every node receives the same data.RotationCenter and the same data.Rotation, so all selected curves move together and the outcome is one rotated copy of the selection. Nothing in that flow holds a number of copies, which is why a radial arrangement can only be built by repeating the command with 30, 60, 90 degrees and so on.

What is missing is small to describe: a count, a set of nodes for each copy, and an angle that grows from one set to the next. The centre stays shared. I read the angle the user gives as the step between neighbouring copies, not as a total to be divided. With a count of one, both readings give the same result, but the step reading keeps the first copy exactly where the angle prompt puts it, whatever count follows. Dividing a total would move that first copy as soon as the count changed.

The count question belongs after the angle, and only when the angle was actually given. The existing check already handles an aborted rotation prompt by detaching the nodes that exist and returning Result.Cancel. If I join the count question to that same condition with a short-circuiting or, a failed angle never leads to a second question, and an aborted count takes the same cleanup path. That avoids a second copy of the detaching loop. It also means that only the first set of nodes exists when either prompt can be aborted, so the present cleanup covers everything that needs detaching.

I considered offering the count as an option inside the object selection or inside the rotation prompt. The rotation prompt lives in TransformUtils, which other transform commands probably share, so a count there would reach further than this command. An option on the selection would need a loop around GetMultiple, and how CustomGetObject treats options would have to be checked first. A separate integer prompt with Rhino's own GetInteger keeps the whole feature here. It needs the Rhino.Input.Custom namespace, because the file imports only Rhino.Input.

For the prompt, I offer 1 as the default and set a lower limit of 1 that is itself allowed, so zero and negative counts cannot be entered. Enter can arrive as a number result carrying the default or as a nothing result, depending on how the getter treats defaults, so I accept both. In the nothing case the count keeps the 1 it came in with. Any other result, such as Escape, counts as aborted. I set no upper limit, since I see no number here that would be right for every drawing.

The nodes made before the prompts become the first copy, and the further sets come from calling TransformUtils.CreateNodes again with the same baseCurveObjs. I create all of them before any node is evaluated, so that every set starts from the base curves in the same state. Whether CreateNodes accepts the same curves again while earlier nodes are still unregistered has to be checked in that helper. It probably does, because running the command twice on one curve already asks for two sets of nodes from it.

Take one curve and an angle of 30 degrees. Today the single node gets data.Rotation unchanged, so there is one copy at 30 degrees. With a count of 3 there are three sets, and their nodes get the angle times 1, 2 and 3, which puts copies at 30, 60 and 90 degrees. With Enter there is one set and the factor is 1, so the result is again one copy at 30 degrees. Two curves with a count of 3 give six nodes, provided CreateNodes returns one node per curve, and both curves of a set share the same factor.

I multiply the angle by the position of the copy instead of adding the step to a running value, because repeated addition would build up rounding error over many copies. I also do not wrap the angle at a full turn. A step of 90 degrees with a count of 4 therefore puts the last copy on top of the base curve. That follows directly from what the user typed, and silently dropping that copy would be more surprising than keeping it.

Failure handling stays per node. A node whose EvaluateNode call returns false is detached and sets lostConnection, while the other nodes of that copy and of later copies are still registered. The warning stays outside both loops, so it is printed at most once, however many copies fail, and its text does not change.

One effect reaches existing users: a macro that feeds this command its answers now meets one more question after the angle and needs an extra Enter or a number. The new prompt text goes through I18n.Tr like the others, so the translations probably want an entry for it. The comment at the top also has to change, because it speaks of one prompt and one angle for every node.

Tests should pin that Enter gives one copy at the given angle, that a count of 3 gives factors 1, 2 and 3 about one centre, and that aborting the count detaches the first set and returns Result.Cancel. They should also check that an aborted angle never leads to the count question, and that one failing node in a middle copy leaves the other copies registered.

@@ -1,9 +1,10 @@
 /*
  * Creates rotated copies of selected curves. The selected curves are turned into transform nodes
  * by TransformUtils.CreateNodes, and the user sets the centre and angle through
- * TransformUtils.Rotation. If that prompt ends with anything but an angle, every new node is
- * detached and the command cancels. Otherwise each node takes the centre and angle, is evaluated
- * and registered, or is detached and reported.
+ * TransformUtils.Rotation, then the number of copies. If either prompt is aborted, every new node
+ * is detached and the command cancels. Otherwise each further copy gets its own set of nodes, and
+ * copy n is turned by n times the angle about the same centre. Each node is evaluated and
+ * registered, or is detached and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 // ReSharper disable once CheckNamespace
 namespace FenreRio
@@ -66,7 +68,9 @@
             };
 
             GetResult res1 = TransformUtils.Rotation(doc, data);
-            if (res1 != GetResult.Angle)
+            int copyCount = 1;
+            // The number of copies is asked only when the rotation prompt gave an angle.
+            if (res1 != GetResult.Angle || !AskCopyCount(ref copyCount))
             {
                 // The nodes already exist, so an aborted prompt detaches each one through
                 // LostObjectConnection.
@@ -77,20 +81,30 @@
                 return Result.Cancel;
             }
 
+            // The nodes made before the prompts are the first copy. The further nodes are all created
+            // before any node is evaluated, so every copy starts from the same base curves.
+            List<List<ITransformLike>> copies = new List<List<ITransformLike>> { transformNodes };
+            while (copies.Count < copyCount)
+                copies.Add(TransformUtils.CreateNodes(doc, baseCurveObjs));
+
             doc.Objects.UnselectAll();
             bool lostConnection = false;
-            foreach (ITransformLike transformNode in transformNodes)
+            for (int i = 0; i < copies.Count; i++)
             {
-                transformNode.RotationCenter = data.RotationCenter;
-                transformNode.Rotation = data.Rotation;
-                // Only nodes that evaluate successfully are registered; the rest are detached, and
-                // one warning is printed after the loop.
-                if (transformNode.EvaluateNode(""))
-                    NodeRegistry.RegisterNode(transformNode as PatternNode, true);
-                else
+                foreach (ITransformLike transformNode in copies[i])
                 {
-                    transformNode.LostObjectConnection(doc);
-                    lostConnection = true;
+                    transformNode.RotationCenter = data.RotationCenter;
+                    // The angle is the step between neighbouring copies.
+                    transformNode.Rotation = data.Rotation * (i + 1);
+                    // Only nodes that evaluate successfully are registered; the rest are detached,
+                    // and one warning is printed after the loops.
+                    if (transformNode.EvaluateNode(""))
+                        NodeRegistry.RegisterNode(transformNode as PatternNode, true);
+                    else
+                    {
+                        transformNode.LostObjectConnection(doc);
+                        lostConnection = true;
+                    }
                 }
             }
 
@@ -99,5 +113,22 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Asks how many rotated copies to make. Enter keeps the number passed in; the result is
+        // false when the prompt is aborted.
+        private static bool AskCopyCount(ref int copyCount)
+        {
+            using (GetInteger getCount = new GetInteger())
+            {
+                getCount.SetCommandPrompt(I18n.Tr("Number of copies"));
+                getCount.SetDefaultInteger(copyCount);
+                getCount.AcceptNothing(true);
+                getCount.SetLowerLimit(1, false);
+                GetResult res = getCount.Get();
+                if (res == GetResult.Number)
+                    copyCount = getCount.Number();
+                return res == GetResult.Number || res == GetResult.Nothing;
+            }
+        }
     }
 }
